The list editor in a form always takes exactly the height its list reports, so an empty or very short list shrinks its area to almost nothing and the form jumps once rows arrive. Let code that owns the editor ask for a least height in pixels, and let it change that value while the form is open. Editors that ask for nothing should size as they do today.

The container starts at 65535 and waits for the list to report its size. From then on the resize copies `e.Height` straight into `host.LayoutParameters.Height` and requests a layout. Nothing sits between the reported number and the container, so a list reporting 0 gives a container of height 0, and a form with an empty collection shows no area where the list belongs. The owner of the widget has no way to influence that, because the height lives only inside the event handler.

I want a public `MinimumListHeight` on the widget, in the same pixels the list reports, defaulting to zero for no minimum. Raising the starting height would not help, since the first report overwrites it. Setting a minimum on the container view itself is tempting, but the code drives the size through an explicit layout height, and I would rather settle one number there than depend on how an exact height and a view minimum interact. A constructor parameter would also be less useful, because the value could then not change while the form is open.

Changing the value later is the part that needs care. If the list has already reported its size, it probably will not report again just because the owner picks a new minimum, so the setter has to redo the resize itself. For that I keep the last reported height, unclamped, in a nullable field. Keeping the raw value matters: if the owner lowers the minimum, the container has to shrink back to what the list really needs. Before the first report the field is null and the setter only stores the value, which the first report then picks up. Both paths go through one helper, so the posting to the UI thread and the existing swallowing of exceptions stay the same for each.

With a report of 0 and a minimum of 150, the present lines set the container to 0 and the new ones set it to 150. A report of 250 with the same minimum gives 250 either way. If the minimum then goes from 150 back to 0 while the last report is 0, the container returns to 0. With the default, the comparison never takes effect, even for a negative height, so the reported number passes through untouched. A zero or negative minimum simply means none, which saves the setter from having to throw.

The comment beside the starting height says the list's own height replaces it, which is no longer the whole story, so it has to mention the minimum. Tests should pin the 0 and 250 reports against a minimum of 150, the untouched default, a minimum set before any report, and one raised and then lowered after a report. That the list draws sensibly inside a container taller than its rows still has to be checked on a device.

@@ -43,6 +43,36 @@
         }
 
         /// <summary>
+        /// Height last reported by the list, before any minimum is applied; null until the first
+        /// report.
+        /// </summary>
+        private int? reportedHeight;
+        private int minimumListHeight;
+
+        /// <summary>
+        /// Least height of the list area in pixels. Zero, the default, or less means no minimum.
+        /// A change made after the list has reported its height resizes the host again.
+        /// </summary>
+        public int MinimumListHeight
+        {
+            get
+            {
+                return this.minimumListHeight;
+            }
+
+            set
+            {
+                if (this.minimumListHeight != value)
+                {
+                    this.minimumListHeight = value;
+
+                    if (this.reportedHeight.HasValue)
+                        ResizeHost(Editor as LinearLayout, this.reportedHeight.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The setter moves the SizeChanged subscription from the old fragment to the new one, so
         /// only the current fragment can resize the host; assigning the same instance changes
         /// nothing and so never subscribes twice.
@@ -92,7 +122,7 @@
         {
             var host = new LinearLayout(Context);
             // The height starts at 65535 and is overwritten by OnListFragmentSizeChanged with the
-            // list's laid-out height.
+            // list's laid-out height, or with MinimumListHeight when that is larger.
             host.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, 65535);
             // The id must be set here, before any rebuild, because fragment transactions locate
             // the container by Editor.Id.
@@ -307,16 +337,28 @@
                         fragment.ListView.Enabled = EditorAttribute.IsEnabled;
                 }
 
-                var service = ServiceProvider.GetService<IViewService>();
-                // The resize is posted to the UI thread and its exceptions are swallowed; for
-                // example, a list laid out with height 250 sets the host height to 250 and
-                // requests a new layout.
-                service.RunOnUIThread(() =>
-                    {
-                        try { host.LayoutParameters.Height = e.Height; host.RequestLayout(); }
-                        catch { }
-                    });
-            }
+                this.reportedHeight = e.Height;
+                ResizeHost(host, e.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gives the host the list's height, or MinimumListHeight when that is larger.
+        /// </summary>
+        private void ResizeHost(LinearLayout host, int height)
+        {
+            int minimum = this.minimumListHeight;
+            int hostHeight = minimum > 0 && height < minimum ? minimum : height;
+
+            var service = ServiceProvider.GetService<IViewService>();
+            // The resize is posted to the UI thread and its exceptions are swallowed; for
+            // example, a list laid out with height 250 and no larger minimum sets the host
+            // height to 250 and requests a new layout.
+            service.RunOnUIThread(() =>
+                {
+                    try { host.LayoutParameters.Height = hostHeight; host.RequestLayout(); }
+                    catch { }
+                });
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
